The Plot tests check several things only through the full pipeline run, or not at all. Validation terms and confirmed rows are tested only end to end. Japanese content and names are never translated through their sheets directly. The option sheet is checked for its keys but never for its Korean. PlotLineData is exercised only with ASCII and only on option 2.

Please widen the suite so each of these behaviours has its own small case. Also sharpen the pipeline test with the JAP row and select sheet it already implies. When one of these breaks, the failing test should point straight at it.

The file tests the Plot pipeline at two levels. One large test runs Plot mode end to end. Smaller tests then take pieces on their own: PlotLineData field access, the KOR raw sheet's Korean check, PlotLangSheet's choice of language, a content sheet retranslating a changed source, and the name and option sheets. The split is uneven, though. Several behaviours the pipeline test depends on are only checked inside that one long run. Others are not checked at all.

Validation is the clearest case. The pipeline test writes validation.tsv with 세계 mapped to 월드 and expects content.csv to hold 월드 for 1002. It also expects a confirmed row holding 세계 반가워요 to survive a second run untouched. The only unit-level content test avoids validation on purpose, as its comment says: no validation file is written, so 世界 stays 세계. If validation were applied to confirmed rows, or not applied to fresh ones, only the long test would notice. I want a sheet-level case for this. It writes validation.tsv before constructing the sheet, since the constructor takes that path. It seeds content.csv with a confirmed row for key 1 and feeds a CN raw sheet with key 1 unchanged and key 2 new as 世界. Key 1 should not be queued and should keep 세계 반가워요 after Translate. Key 2 should be queued and come out as 월드.

Japanese is the second gap. PlotContentSheet and PlotNameSheet are only ever driven with ELangType.CN in the unit cases. Yet the pipeline builds jcontent, jname and joption sheets too. From its assertions, 世界の becomes 월드의 with validation, and the JAP line 1002 こんにちは ends up as 안녕 in the output. That means the JAP translation of こんにちは is 안녕, and without validation 世界の should give 세계의. A new case builds a JAP raw sheet with こんにちは, 世界の and the ASCII OK. It starts from a jcontent.csv that does not exist yet. The option sheet test already constructs a sheet from an unwritten option.csv, so a missing file is tolerated. After Translate with ELangType.JAP it expects 안녕, 세계의 and OK, in insertion order, the same way the existing content test reads Sheet.Values. I assert bNeedTranslate only for the two non-ASCII keys. Whether the ASCII row counts as queued is a detail I don't want to pin.

For names, the pipeline's jname.csv holds a single 魔王 row translated to 마왕, even though both JAP lines 1002 and 1003 are named 魔王. So a JAP name sheet fed two lines with the same name should have exactly one key, 魔王, with Korean 마왕. That pins both the de-duplication and the JAP language path for names.

The option sheet test stops at Options.Sheet.Keys equal to 是 and 否, and never calls Translate. The pipeline shows the expected Korean: option.csv holds 是 as 예 and 否 as 아니요. Adding Options.Translate(ELangType.CN) and asserting those values on Sheet.Values closes that gap. It leaves the key assertion in place. The test name still fits loosely, and renaming it gains nothing.

There is also a content case not covered yet. The existing test changes 你好 to 世界, which its comment stresses is the same length. A maintainer reading that comment will wonder what happens when the length differs. A source that grows from 你好 to 你好吗 should also have its old Korean cleared and be queued again. I stop before Translate there because I have no grounded translation for 你好吗. KOR being empty and bNeedTranslate being true is all the case needs.

PlotLineData works on bytes, which the Line field and the Utils.StringToByte and ByteToString helpers make clear. The existing test only writes ASCII values, B, Z and P. So any bug where a replacement's length is counted in characters rather than bytes would slip through. Korean is three bytes per character in UTF-8, so it is a real stress on the byte splicing. The new case sets the name to 장삼, the content to 안녕하세요, and option 1 to 예 on a line that had A, x, o1 and o2. It then reads each field back, and after MakeEndline compares the whole line against the Line helper's rendering. Today no unit test sets option 1 directly, so this also checks that writing option 1 leaves option2="o2" intact. For the input line with key 8, the expected result is [\"8\"]={id=8,labelName=\"장삼\",labelContent=\"안녕하세요\",option1=\"예\",option2=\"o2\"}, followed by the comma and newline that MakeEndline restores.

In the pipeline test itself there are two cheap sharpenings, both already implied by its own expectations. The output takes 1002 from JAP and renders it as 안녕, so jcontent.csv must hold an unconfirmed row for 1002 with こんにちは and 안녕. That row begins with a bare comma, as the other unconfirmed rows do. Then, after the second run that confirms 1001, the select sheet should read exactly as before: 1001 CN, 1002 JAP, 1003 CN, 1004 KOR. Confirming content does not change which language a line comes from. Asserting that catches any coupling between the content sheet and the language choice.

I considered instead growing the pipeline test with more files and more lines. That would leave every failure pointing at one long method. It would also need guesses about how select rows from several plot files are ordered, which nothing in the file shows. Keeping each behaviour in its own small fact matches how the file is already built. Most of the small tests construct one sheet against a fresh WorkFolder and a Raw source, and mine do the same.

All new cases stay inside the API the file already uses. That means the sheet constructors with a csv path and a validation path, CheckNeedTranslate with a raw sheet, Translate with an ELangType, and the Sheet dictionary with its KOR and bNeedTranslate fields. For raw sheets, the Raw helper is reused unchanged. The only value I lean on that the file does not spell out is ELangType.JAP. The pipeline handles JAP loaders and JAP sheets, so that member almost certainly exists, though it still has to be checked when compiling.

Some edge cases deserve a comment where they are tested. The Raw helper always adds q.lua without a plot table, which the non-KOR raw sheets ignore, as the existing content test already relies on. The validation test's confirmed row uses the same wording as the pipeline test, so the two levels visibly agree. The JAP name test names both lines 魔王 on purpose to show that the sheet keeps one row per source.

The header comment describes the file's scope as the pipeline plus the Raw helper. I extend it with a sentence saying the unit cases also pin validation, confirmed rows, Japanese content and names, option translation, and Korean written back into a line. That way the comment stays true.

No existing assertion is loosened or removed. Each addition either adds an assertion to a test that already exercises the same path, or adds a fact that stands alone with its own WorkFolder, as the Service collection expects.

@@ -3,7 +3,9 @@
  * labelName, labelContent and optional options. Each line takes its text from CN, JAP or KOR,
  * following a force list and a Korean check file. Content, name and option sheets translate the
  * sources per language. The Raw helper writes a source folder and loader list for one language,
- * then loads them as that language's raw sheet.
+ * then loads them as that language's raw sheet. Further cases pin the sheets one by one:
+ * validation terms, confirmed rows, Japanese content and names, option translation and Korean
+ * text written back into a line.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +69,8 @@
 		Assert.Equal("Confirmed, Source, KOR\n,\"张三\",\"장삼\"\n,\"魔王\",\"마왕\"\n", Work.Read("name.csv"));
 		Assert.Equal("Confirmed, Source, KOR\n,\"是\",\"예\"\n,\"否\",\"아니요\"\n", Work.Read("option.csv"));
 		Assert.Contains(",\"1003\",\"世界の\",\"월드의\"\n", Work.Read("jcontent.csv"));
+		// 1002 is the line the output took from JAP, so its row holds the same Korean.
+		Assert.Contains(",\"1002\",\"こんにちは\",\"안녕\"\n", Work.Read("jcontent.csv"));
 		Assert.Equal("Confirmed, Source, KOR\n,\"魔王\",\"마왕\"\n", Work.Read("jname.csv"));
 		Assert.Equal("Confirmed, Source, KOR\n", Work.Read("joption.csv"));
 
@@ -77,6 +81,8 @@
 
 		Assert.Contains("O,\"1001\",\"你好\",\"세계 반가워요\"\n", Work.Read("content.csv"));
 		Assert.Contains("labelContent=\"세계 반가워요\"", Work.Read("Result/CN/plot_1.lua"));
+		// Confirming a row changes no line's language.
+		Assert.Equal("1001\tCN\n1002\tJAP\n1003\tCN\n1004\tKOR\n", Work.Read("PlotSelectSheet.tsv"));
 	}
 
 	[Fact]
@@ -94,6 +100,24 @@
 		Data.SetOption("P", 2);
 		Data.MakeEndline();
 		Assert.Equal(Line(7, "B", "Z", ",option1=\"o1\",option2=\"P\""), Utils.ByteToString(Data.Line));
+	}
+
+	[Fact]
+	public void PlotLineDataWritesKoreanIntoTheFirstOption()
+	{
+		// Korean takes more bytes than the ASCII it replaces, and setting option 1 must leave
+		// option 2 as it was.
+		var Data = new PlotLineData { Line = Utils.StringToByte(Line(8, "A", "x", ",option1=\"o1\",option2=\"o2\"").Replace("},", "}")) };
+		Data.SetName("장삼");
+		Data.SetContent("안녕하세요");
+		Data.SetOption("예", 1);
+		Assert.Equal("8", Data.GetKey());
+		Assert.Equal("장삼", Data.GetName());
+		Assert.Equal("안녕하세요", Data.GetContent());
+		Assert.Equal(new[] { "예", "o2" }, Data.GetOptions());
+
+		Data.MakeEndline();
+		Assert.Equal(Line(8, "장삼", "안녕하세요", ",option1=\"예\",option2=\"o2\""), Utils.ByteToString(Data.Line));
 	}
 
 	static PlotRawSheet Raw(WorkFolder Work, string Lang, string Lines)
@@ -162,6 +186,65 @@
 	}
 
 	[Fact]
+	public void ContentSheetQueuesASourceThatChangedLength()
+	{
+		var Work = new WorkFolder();
+		Work.Write("content.csv", "Confirmed, Key, Source, KOR\n,\"1\",\"你好\",\"안녕\"\n");
+		var Sheet = new PlotContentSheet(Work.PathOf("content.csv"), Work.PathOf("validation.tsv"));
+		// 你好 grew into 你好吗, so the old Korean no longer matches and the row is queued again.
+		Sheet.CheckNeedTranslate(Raw(Work, "CN", Line(1, "", "你好吗")));
+		Assert.Equal("", Sheet.Sheet["1"].KOR);
+		Assert.True(Sheet.Sheet["1"].bNeedTranslate);
+	}
+
+	[Fact]
+	public void ContentSheetAppliesValidationToNewRowsOnly()
+	{
+		var Work = new WorkFolder();
+		// Key 1 is confirmed with hand-written Korean that holds 세계, and key 2 is new.
+		Work.Write("validation.tsv", "세계\t월드");
+		Work.Write("content.csv", "Confirmed, Key, Source, KOR\nO,\"1\",\"你好\",\"세계 반가워요\"\n");
+		var Sheet = new PlotContentSheet(Work.PathOf("content.csv"), Work.PathOf("validation.tsv"));
+		Sheet.CheckNeedTranslate(Raw(Work, "CN", Line(1, "", "你好") + Line(2, "", "世界")));
+		Assert.False(Sheet.Sheet["1"].bNeedTranslate);
+		Assert.True(Sheet.Sheet["2"].bNeedTranslate);
+
+		Sheet.Translate(ELangType.CN);
+
+		// The confirmed row keeps 세계, while the fresh translation of 世界 is turned into 월드.
+		Assert.Equal("세계 반가워요", Sheet.Sheet["1"].KOR);
+		Assert.Equal("월드", Sheet.Sheet["2"].KOR);
+	}
+
+	[Fact]
+	public void ContentSheetTranslatesJapaneseSources()
+	{
+		var Work = new WorkFolder();
+		// The sheet starts empty, so every Japanese key is queued. With no validation file,
+		// 世界の stays 세계의, and the ASCII OK is copied.
+		var Sheet = new PlotContentSheet(Work.PathOf("jcontent.csv"), Work.PathOf("validation.tsv"));
+		Sheet.CheckNeedTranslate(Raw(Work, "JAP", Line(1, "", "こんにちは") + Line(2, "", "世界の") + Line(3, "", "OK")));
+		Assert.True(Sheet.Sheet["1"].bNeedTranslate);
+		Assert.True(Sheet.Sheet["2"].bNeedTranslate);
+
+		Sheet.Translate(ELangType.JAP);
+
+		Assert.Equal(new[] { "안녕", "세계의", "OK" }, Sheet.Sheet.Values.Select(Row => Row.KOR));
+	}
+
+	[Fact]
+	public void NameSheetTranslatesJapaneseNamesOnce()
+	{
+		var Work = new WorkFolder();
+		var Names = new PlotNameSheet(Work.PathOf("jname.csv"), Work.PathOf("validation.tsv"));
+		// A name repeated on two lines gets a single row.
+		Names.CheckNeedTranslate(Raw(Work, "JAP", Line(1, "魔王", "に") + Line(2, "魔王", "さん")));
+		Names.Translate(ELangType.JAP);
+		Assert.Equal(new[] { "魔王" }, Names.Sheet.Keys);
+		Assert.Equal(new[] { "마왕" }, Names.Sheet.Values.Select(Row => Row.KOR));
+	}
+
+	[Fact]
 	public void NameSheetTranslatesOnlyNewNamesAndOptionSheetKeysByOption()
 	{
 		var Work = new WorkFolder();
@@ -176,5 +259,8 @@
 		var Options = new PlotOptionSheet(Work.PathOf("option.csv"), Work.PathOf("validation.tsv"));
 		Options.CheckNeedTranslate(Raws);
 		Assert.Equal(new[] { "是", "否" }, Options.Sheet.Keys);
+		// Each option is translated by itself, as the output lines show them.
+		Options.Translate(ELangType.CN);
+		Assert.Equal(new[] { "예", "아니요" }, Options.Sheet.Values.Select(Row => Row.KOR));
 	}
 }
